The daily attendance report keeps its Chinese headers and its lower-case identifiers in two parallel lists, but offers no way to get from a name in one to its partner in the other. Anyone who has a header and needs the identifier, or the reverse, must search one list and index into the other by hand. Please let callers translate a single name, or a whole row of names in any order, in both directions. A name that does not belong to this report should come back as null, not as an error. Existing names, values and column order must stay as they are.

The two structs describe the same 27 columns twice, once as Chinese headers and once as lower-case identifiers. The only thing joining them is position: the header comment says that position i in one array names the same column as position i in the other. That is a usable mapping, but nothing here uses it. Each struct exposes its Columns array and leaves the join to whoever needs it.

So a caller holding 早退分数 who wants the identifier has to find its index in the Chinese array and read the same index in the English one. That is short code, yet it depends on a rule written only in comments, and it has an awkward failure. A search that finds nothing gives -1, and using that as an index throws. Each place that does the join must remember this for itself.

I want the join to live next to the arrays whose order makes it valid. The Chinese struct gets ToEnColumn, which takes a header and returns the identifier, and the English struct gets ToCnColumn for the opposite direction. Putting each method on the struct that owns the input name makes a call read naturally, and the direction is clear from both the type and the method name.

The alternative I consider is a dictionary per direction. With 27 entries the lookup speed hardly matters, and a dictionary means either a third listing of the columns or a static built from the arrays, with initialisation order to think about. Searching the existing arrays adds no new data to keep in step. A switch over the constants has the same drawback of restating every pair, so I reject it too.

Array.IndexOf does the search, which needs using System at the top of the file. The arrays hold strings, so the match is exact and case-sensitive. I keep it that way deliberately: 早退分数 with a trailing space, or LEAVE_MINS in capitals, is not a name these structs define. Callers who read loosely typed headers can clean them before asking, and the method never guesses.

For a name that is not in the report I return null. A sheet may well carry an extra column, such as a department, and the caller probably wants to skip it or complain in its own words. Returning the input unchanged would hide the miss, because a Chinese header would then pass for an identifier. A null input also finds no match, since neither array contains null, so it gives null without a special case.

Headers usually arrive as a row, so a single-name lookup would leave callers writing the same loop again. I therefore add ToEnColumns and ToCnColumns, which take an array and return a new one of the same length, in the order of the input. Unknown names leave null in their own slot instead of being dropped, because dropping them would shift every later name away from the cell it belongs to. An empty array gives an empty array. A null array is a misuse and fails with a NullReferenceException when its length is read.

Take 早退分数 as an example. Today the caller finds it at index 23 and must know to read index 23 of the other array to reach leave_mins. With the new method, ToEnColumn("早退分数") performs exactly those two steps and returns "leave_mins", and ToCnColumn("leave_mins") returns "早退分数". For a header such as 部门, which the report lacks, the manual version gets -1 and throws if it indexes with it, while ToEnColumn returns null.

The row form shows why order matters. Given 记事, 部门, 工号, ToEnColumns returns "notes", null, "emp_id", in that order. The report's own order puts 工号 first and 记事 last, so copying the English array across by position would label the first cell emp_id, which is wrong. Translating by name removes the assumption that the incoming row follows the report's layout.

One header deserves care. The comment on the English EMP_ID notes that 工号 is also used by AttendanceCnColumn for EMPLOYEENO, so the header alone does not settle which table is meant. The lookup does not resolve that ambiguity, nor should it. Calling it on the daily report's struct is itself the statement of which table is meant, so 工号 becomes emp_id there. I say this in that comment, so nobody expects the method to tell the two tables apart.

The comments on both Columns arrays also need a word. Until now matching order was a convention that readers could rely on; now code in this file relies on it, and an entry inserted in only one array would make the lookups return a wrong name without any error, or run past the end. I note that dependence beside each array, and mention the translation in the opening comment. The constants, the array contents and their order are untouched, so existing callers get what they get today.

A test should walk all 27 positions and check that each Chinese name translates to the English name at the same index and back again, which also proves that no name occurs twice within only one of the lists. It should then pin a few literal pairs, such as 早退分数 with leave_mins and 普通加班时数 with ot_hrs, because a round trip alone cannot notice two swapped entries. Beyond that, it should cover an unknown name, a null name, an empty row, and a shuffled row with an unknown name in the middle.

@@ -4,8 +4,11 @@
  * fixed order: employee number, sign date and sign count, five in/out punch pairs, four day
  * counts, four hour totals, late and early-departure minutes and counts, one more hour total, and
  * notes. Both arrays follow that order, so position i in one names the same column as position i
- * in the other.
+ * in the other. ToEnColumn and ToCnColumn use this to translate a name from one struct to the
+ * other, and ToEnColumns and ToCnColumns do the same for a row of names.
  */
+using System;
+
 namespace salary.business.bi
 {
 	/// <summary>
@@ -106,7 +109,8 @@
 		public const string NOTES = "记事";
 		/// <summary>
 		/// Has 27 entries. EMP_ID is at index 0, the punch pairs fill indexes 3 through 12 (IN1 at
-		/// 3, OUT5 at 12), PLAN_DAYS is at 13 and NOTES is last at 26.
+		/// 3, OUT5 at 12), PLAN_DAYS is at 13 and NOTES is last at 26. ToEnColumn relies on every
+		/// index naming the same column here and in AttDailyReportEnColumn.Columns.
 		/// </summary>
 		public static readonly string[] Columns = new string[]
 		{
@@ -138,6 +142,33 @@
 			AttDailyReportCnColumn.ONWATCH_HRS,
 			AttDailyReportCnColumn.NOTES
 		};
+		/// <summary>
+		/// Returns the identifier from AttDailyReportEnColumn for the column that cnName heads, for
+		/// example leave_mins for 早退分数. The match is exact. Returns null when cnName is not a
+		/// header of this report.
+		/// </summary>
+		public static string ToEnColumn(string cnName)
+		{
+			int index = Array.IndexOf(Columns, cnName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return AttDailyReportEnColumn.Columns[index];
+		}
+		/// <summary>
+		/// Translates a row of headers, which may be in any order. The result has the length and
+		/// order of cnNames, with null at each position whose header is not one of this report.
+		/// </summary>
+		public static string[] ToEnColumns(string[] cnNames)
+		{
+			string[] enNames = new string[cnNames.Length];
+			for (int i = 0; i < cnNames.Length; i++)
+			{
+				enNames[i] = ToEnColumn(cnNames[i]);
+			}
+			return enNames;
+		}
 	}
 	/// <summary>
 	/// 考勤日度表 - 英文列名
@@ -147,6 +178,8 @@
 		/// <summary>
 		/// The Chinese header for this column is 工号, the same string AttendanceCnColumn uses for
 		/// EMPLOYEENO, so that header alone does not tell which table's identifier is meant.
+		/// AttDailyReportCnColumn.ToEnColumn always takes it as this report's column and returns
+		/// emp_id.
 		/// </summary>
 		public const string EMP_ID = "emp_id";
 		public const string SIGN_DATE = "sign_date";
@@ -185,6 +218,8 @@
 		/// <summary>
 		/// Holds the same 27 names in the same order as AttDailyReportCnColumn.Columns. For
 		/// example, index 18 pairs ot_hrs with 普通加班时数 and index 23 pairs leave_mins with 早退分数.
+		/// The lookups in both structs go by index, so an entry added to only one array would make
+		/// them return wrong names.
 		/// </summary>
 		public static readonly string[] Columns = new string[]
 		{
@@ -216,5 +251,32 @@
 			AttDailyReportEnColumn.ONWATCH_HRS,
 			AttDailyReportEnColumn.NOTES
 		};
+		/// <summary>
+		/// Returns the Chinese header from AttDailyReportCnColumn for the column that enName
+		/// identifies, for example 早退分数 for leave_mins. The match is exact, including case.
+		/// Returns null when enName is not an identifier of this report.
+		/// </summary>
+		public static string ToCnColumn(string enName)
+		{
+			int index = Array.IndexOf(Columns, enName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return AttDailyReportCnColumn.Columns[index];
+		}
+		/// <summary>
+		/// Translates a row of identifiers, which may be in any order. The result has the length and
+		/// order of enNames, with null at each position whose identifier is not one of this report.
+		/// </summary>
+		public static string[] ToCnColumns(string[] enNames)
+		{
+			string[] cnNames = new string[enNames.Length];
+			for (int i = 0; i < enNames.Length; i++)
+			{
+				cnNames[i] = ToCnColumn(enNames[i]);
+			}
+			return cnNames;
+		}
 	}
 }
